The optional enum attributes on property definitions and values are each parsed by their own copy of the same cast-and-parse expression, and only one copy explains which texts are accepted. The parsing rule should be stated once, so these attributes cannot drift apart, with every document still loading exactly as it does today.

Three assignments turn an attribute into a nullable enum: the property definition's Dimension, the value's Dimension and the value's SerMethod. Each spells the enum type twice, once in the nullable cast and once in typeof, and each repeats the choice of the case-sensitive Enum.Parse overload. The comment explaining that choice sits only above the property definition, so someone reading the value code has to work it out again. A mismatch between the cast and the typeof would still compile, because Enum.Parse returns object, and would only fail at run time when the attribute is present.

I want one small generic method that takes the reader and the attribute name, with the enum type given once as a type argument. A helper just for Dimension would cover two of the three and leave SerMethod with its own copy. DimStdValue stays as it is, since it is a double parsed with the invariant culture and has nothing to share here. A struct constraint is enough to allow the nullable return type, and the conversion still goes through ReadOptionalAttribute, so absent attributes take the same route as before.

Results should not move. With Dimension="0", the present lambda parses the numeric string and yields the enum value 0 as a nullable Dimension; the shared method evaluates the same expression and yields the same value. With SerMethod="no such method", Enum.Parse throws an ArgumentException under both forms, and nothing in the new method catches it. I deliberately keep the parse case-sensitive and do not add a check for undefined numeric values, as either would change which files load.

The method only reads an attribute and must leave the reader in place, because ReadValue goes on to read further attributes from the same element. The explanatory comment moves along with the parse. A test should pin a numeric string, a valid member name, an absent attribute and an unknown name, for both Dimension and SerMethod.

@@ -609,9 +609,7 @@
 
             propertyMetadata.Name = reader.ReadAttribute("Name");
             propertyMetadata.Type = reader.ReadAttribute("Type");
-            // Enum.Parse is case-sensitive here and accepts either a member name or a numeric
-            // string; anything else throws and aborts the whole deserialization.
-            propertyMetadata.Dimension = reader.ReadOptionalAttribute("Dimension", a => (Dimension?)Enum.Parse(typeof(Dimension), a));
+            propertyMetadata.Dimension = ReadOptionalEnumAttribute<Dimension>(reader, "Dimension");
             propertyMetadata.EnumTypeId = reader.ReadOptionalAttribute("EnumTypeId", (Func<string, Guid?>)(a => Guid.Parse(a)));
             propertyMetadata.IsOptional = reader.ReadOptionalAttribute("IsOptional", a => bool.Parse(a), false);
             propertyMetadata.IsCollection = reader.ReadOptionalAttribute("IsCollection", a => bool.Parse(a), false);
@@ -801,11 +799,11 @@
             // For example, an element with ItemType="System.Int32" and no Type gets Type
             // System.Int32, and a bare element gets the caller's default, such as System.String.
             value.Type = reader.ReadOptionalAttribute("Type", a => a, itemType ?? defaultType);
-            value.Dimension = reader.ReadOptionalAttribute("Dimension", a => (Dimension?)Enum.Parse(typeof(Dimension), a));
+            value.Dimension = ReadOptionalEnumAttribute<Dimension>(reader, "Dimension");
             // The invariant culture makes "1.5" parse as one and a half whatever the current
             // thread culture is.
             value.DimStdValue = reader.ReadOptionalAttribute("DimStdValue", a => (double?)double.Parse(a, System.Globalization.CultureInfo.InvariantCulture));
-            value.SerMethod = reader.ReadOptionalAttribute("SerMethod", a => (XLibSerializationMethod?)Enum.Parse(typeof(XLibSerializationMethod), a));
+            value.SerMethod = ReadOptionalEnumAttribute<XLibSerializationMethod>(reader, "SerMethod");
 
             // The list is only created when the first Item appears. A plain scalar value therefore
             // ends with a null Collection rather than an empty one.
@@ -836,6 +834,17 @@
             value.Collection = collecton;
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads an optional enum attribute of the current element as a nullable value. It does not
+        /// move the reader, so further attributes can be read afterwards.
+        /// </summary>
+        private static TEnum? ReadOptionalEnumAttribute<TEnum>(XmlReader reader, string name) where TEnum : struct
+        {
+            // Enum.Parse is case-sensitive here and accepts either a member name or a numeric
+            // string; anything else throws and aborts the whole deserialization.
+            return reader.ReadOptionalAttribute(name, a => (TEnum?)Enum.Parse(typeof(TEnum), a));
         }
 
         /// <summary>
